Several of the collection tests pin only one side of what their own comments promise. The vector range checks claim both bounds are inclusive but each tests just one bound. The HDictionary overwrite check never shows the old value is gone. GetOrAddTree is only exercised on an existing key. The HList is never used again after Clear. Shuffle is said to return a new list, but identity and the empty case go unchecked. Please extend the existing tests so each promised behaviour is checked from both sides, without loosening any current assertion.

The three tests carry comments that describe behaviour more broadly than their asserts check. In the vector part of GameExtensionsSampleAndTest, the comment says both range checks include their bounds. The asserts then test only the upper bound 4 of Vector2Int(2, 4) and only the lower bound 0.5 of Vector2(0.5f, 1f). A Contains written as a half-open range on either side would still pass one of the two lines. I want the other bound of each range as well, plus a value just outside it: 2 in and 1 out for the ints, 1f in and 1.1f out for the floats. The comment then needs rewording so it says every bound is covered.

In the HList block, the list is cleared and only Count is checked afterwards. A typical bug in a hand-rolled list is a Clear that resets the count but leaves stale entries reachable, or one that breaks the next Add. I add one value, 7, after Clear and expect Count 1, list[0] == 7, and IndexOf(7) == 0. Contains(30) should be false even though 30 was once at index 3. Reading list[1] must still throw IndexOutOfRangeException, the same exception the test already expects for list[9] with nine entries. Today the code only shows that Count is 0. With the new lines, it shows that the emptied list behaves like a fresh one.

For HDictionary, the comment explains that the second write to "a" overwrites and does not add, and it uses Count 2 as evidence. Count alone cannot tell an overwrite from a store that keeps value 1 as a hidden duplicate. ContainsValue(1) being false closes that gap. I also want to show that the failed reads of "c" (TryGetValue and the throwing indexer) leave nothing behind. So ContainsKey("c") stays false, and a later dict["c"] = 4 takes Count from 2 to 3 and reads back 4.

NTreeWalksLeavesInKeyOrder calls GetOrAddTree only on key 1, which already exists, so the add path is never run. After the existing asserts I call root.GetOrAddTree(3, "d"). I then expect root[3].Data to be "d", root[3].Count to be 0 for a leaf, and root.Count to be 3. Re-walking with Do must now give a, b, c, d, with the new leaf last because key 3 sorts after 1 and 2. I reuse the leaves list after clearing it, so the first walk's assert stays as it is. I read the new node through the indexer rather than relying on what GetOrAddTree returns, because the test only calls it as a statement.

I put this check at the end of the test. If I added key 3 before the first Do, the existing assertion of exactly a, b, c would change, and I do not want to touch current expectations. Running the walk a second time also shows that Do's key ordering holds when a child is added after the earlier traversal.

For Shuffle, the comment says it returns a new list and that the source keeps its order. The order part is checked, but a Shuffle that mutated and returned the same instance would fail only by chance, when the shuffled order differs. Assert.NotSame(list, shuffled) pins identity directly. An empty input is the natural edge case, and shuffling new List<int>() should give an empty result. Both calls are the same extension already used on List<int>, so nothing new has to be reached.

I considered adding more Evaluate samples as well. But the two in-between values already pinned do not describe a simple enough rule for me to derive further points with confidence. Guessing expected values would add fragile assertions, so I leave that part alone. Apart from Assert.NotSame and Assert.Empty, every added call is one the file already makes on the same types: Add, Count, indexers, IndexOf, Contains, ContainsValue, ContainsKey, GetOrAddTree, Do, Contains on the vectors, and Shuffle. So no import or helper is needed. No existing assertion is removed or weakened. The only comment whose meaning shifts is the range-check one, which I reword to match the four bound checks.

@@ -28,6 +28,14 @@
         Assert.Throws<System.IndexOutOfRangeException>(() => list[9]);
         list.Clear();
         Assert.Equal(0, list.Count);
+        // After Clear the list is reusable: the next add lands at index 0, the old values are gone,
+        // and one past the single new entry still throws.
+        list.Add(7);
+        Assert.Equal(1, list.Count);
+        Assert.Equal(7, list[0]);
+        Assert.Equal(0, list.IndexOf(7));
+        Assert.False(list.Contains(30));
+        Assert.Throws<System.IndexOutOfRangeException>(() => list[1]);
 
         var dict = new HDictionary<string, int>();
         dict["a"] = 1;
@@ -41,6 +49,13 @@
         Assert.False(dict.TryGetValue("c", out _));
         Assert.True(dict.ContainsValue(3) && dict.ContainsKey("b"));
         Assert.Throws<KeyNotFoundException>(() => dict["c"]);
+        // The overwritten value 1 is gone rather than kept beside 2, and the failed reads of "c"
+        // leave nothing behind, so writing it afterwards adds a third key.
+        Assert.False(dict.ContainsValue(1));
+        Assert.False(dict.ContainsKey("c"));
+        dict["c"] = 4;
+        Assert.Equal(3, dict.Count);
+        Assert.Equal(4, dict["c"]);
     }
 
     [Fact]
@@ -68,6 +83,15 @@
         Assert.Null(root.Find(n => n.Data == "first"));
         Assert.True(root.Any(n => n.Data == "c"));
         Assert.False(root.Any(n => n.Data == "x"));
+
+        // GetOrAddTree on a missing key adds a new leaf, which Do visits after the lower keys.
+        root.GetOrAddTree(3, "d");
+        Assert.Equal("d", root[3].Data);
+        Assert.Equal(0, root[3].Count);
+        Assert.Equal(3, root.Count);
+        leaves.Clear();
+        root.Do(n => leaves.Add(n.Data));
+        Assert.Equal(new[] { "a", "b", "c", "d" }, leaves);
     }
 
     [Fact]
@@ -83,15 +107,19 @@
 
         Assert.True(EOperateFace.LieFront.IsFront() && EOperateFace.StandFront.IsFront());
         Assert.False(EOperateFace.LieBack.IsFront() || EOperateFace.StandBack.IsFront());
-        // Both range checks include their bounds: the upper bound 4 of (2, 4) and the lower bound
-        // 0.5 of (0.5, 1) count as inside.
+        // Both range checks include both of their bounds: 2 and 4 of (2, 4) and 0.5 and 1 of
+        // (0.5, 1) count as inside, while values just beyond either end do not.
         Assert.True(new Vector2Int(2, 4).Contains(4) && !new Vector2Int(2, 4).Contains(5));
+        Assert.True(new Vector2Int(2, 4).Contains(2) && !new Vector2Int(2, 4).Contains(1));
         Assert.True(new Vector2(0.5f, 1f).Contains(0.5f) && !new Vector2(0.5f, 1f).Contains(0.4f));
+        Assert.True(new Vector2(0.5f, 1f).Contains(1f) && !new Vector2(0.5f, 1f).Contains(1.1f));
 
         var list = Enumerable.Range(0, 20).ToList();
         // Shuffle returns a new list: the source keeps its order, and the result holds the same
         // twenty numbers.
         var shuffled = list.Shuffle();
+        Assert.NotSame(list, shuffled);
+        Assert.Empty(new List<int>().Shuffle());
         Assert.Equal(Enumerable.Range(0, 20), list);
         Assert.Equal(list, shuffled.OrderBy(i => i));
         shuffled.AddIfNoExist(3);
